An environment summary built from the cached file tree (the JSON mode) does not match one built by a live scan. If the cache cannot be read, or the JSON carries no DirectoryName, Name stays null. The lookup that matches cached entries by name then fails on that null. ToolkitApplications is never filled in this mode, even though the cached tree holds the apps folder. A cached document that does not parse to an object can also make the constructor throw instead of logging the problem. The cached summary should have the same name and app list a live scan would give.

The constructor has two paths. In live-scan mode it sets Name from the last segment of the path and creates ToolkitApplications as a new list. It adds one entry per directory under "apps", reads the GTS.exe version, and walks a freshly built GTMetaData. In JSON mode it opens the first entry of the cached zip and deserializes it into root. It parses the same text again as a JObject and assigns Name from DirectoryName. It never touches ToolkitApplications. IterateMetaData then walks root in both modes, so counts and sizes agree, but the descriptive fields do not.

That mismatch causes three problems. First, `Name = (string)j["DirectoryName"]` yields null when the key is absent. When the zip is missing or corrupt, the catch block logs and Name is never set at all. Callers find a cached entry with `x.Name.Equals(detail.Name, ...)`, so a single nameless cached environment makes that lookup throw whenever the search reaches it before a match. Second, ToolkitApplications stays null in JSON mode, so the cached summary cannot list the apps even though the cached tree contains the apps folder and its children. Third, if the entry is a JSON document that is not an object, for example the literal null, DeserializeObject returns null and assigns it to root. JObject.Parse then throws, the catch swallows that, and IterateMetaData(null) runs outside the try and throws a NullReferenceException out of the constructor.

My fix starts the JSON branch with the same defaults the live scan uses: Name is the folder name from the path, and ToolkitApplications is an empty list. A DirectoryName from the JSON only replaces that name when it is a non-blank string. The folder name is the right fallback because live-scan entries are named exactly that way. Environments from both sources then line up by name. Callers that build the path as `Path.Combine(CaddepotFolder, key)` get `key` back as the name.

For the app list I read the cached tree itself rather than touching the file system, because the whole point of this mode is to avoid file-system access. I look among the root's direct children for a non-file entry whose FullName's last segment is "apps". I compare case-insensitively, as the Windows directory check in the live scan effectively does. I collect the last segment of each non-file child of that entry, which mirrors Directory.GetDirectories in the live scan. This lives in its own small static method that returns the list. I call it inside the try once root is known to be non-null, so a failed read leaves the empty default list.

For the null root I keep the empty default by writing `DeserializeObject<GTMetaData>(zippedJson) ?? new GTMetaData()`. That matches the existing comment, which says the default root is what gets walked when reading fails. The "parsed twice" comment stays true.

GeniusToolsVersion stays "N/A" in JSON mode. Reading a file version needs the executable on disk, which this mode deliberately avoids. I note that in the header comment along with where the cached app names come from.

Edge cases I considered: a cached tree without an apps folder gives an empty list, the same as the live scan. Children of apps that are files are skipped. Entries whose FullName yields an empty segment are skipped rather than added as blank names. A DirectoryName of "   " keeps the folder name. An existing valid cache with DirectoryName "Env1" still gives Name "Env1", so current output for good caches only gains the app list.

Take a folder "C:\depots\Env1" with no zip. Today the JSON constructor logs the error and leaves Name null and ToolkitApplications null, with zero counts. After the fix Name is "Env1", ToolkitApplications is empty, and the counts are still zero. Now take a cache whose root has a folder "…\apps" containing folders "A" and "B" and one file. Today ToolkitApplications is null; after the fix it is ["A", "B"]. The Folders and FileCount totals are unchanged because IterateMetaData is untouched.

A test should cover four cases. A missing zip should yield the folder name and an empty list. A cache without DirectoryName should keep the folder name. A cache with apps should list only the subfolders. A zip whose entry is the text "null" should construct without throwing and have zero counts.

@@ -2,7 +2,9 @@
  * Summarises an environment folder tree: file and folder counts, total size, the newest file and
  * its write time, app names and the GTS.exe file version. The data comes either from a live scan,
  * which constructs a GTMetaData from the path, or from a JSON tree cached in a zip inside the
- * folder. Both sources then feed the same recursive walk, IterateMetaData, which accumulates the
+ * folder. In the cached case the app names are taken from the tree's apps folder and the version
+ * stays N/A, since the executable is not read; the name falls back to the folder name as in a live
+ * scan. Both sources then feed the same recursive walk, IterateMetaData, which accumulates the
  * totals. A third constructor copies values that a GTSyncInformation already computed.
  */
 using System;
@@ -81,6 +83,10 @@
         }
         else
         {
+            // Start from the same defaults a live scan uses, so a missing or unreadable cache
+            // still yields a named instance with an empty application list.
+            Name = Path.GetFileName(path);
+            ToolkitApplications = new List<string>();
             var cached = Path.Combine(path, "gardenor_filetree_structure.zip");
             try
             {
@@ -92,11 +98,20 @@
                     // Only the first archive entry is read, and its text is parsed twice: once
                     // into the typed tree and once as a JObject to reach DirectoryName for Name.
                     using (var reader = new StreamReader(archive.Entries.First().Open())) zippedJson = reader.ReadToEnd();
-                    root = JsonConvert.DeserializeObject<GTMetaData>(zippedJson);
+                    // A document that is not an object can deserialize to null before JObject.Parse
+                    // throws; keep the empty default root so the walk below stays safe.
+                    root = JsonConvert.DeserializeObject<GTMetaData>(zippedJson) ?? new GTMetaData();
                     j = JObject.Parse(zippedJson);
                 }
 
-                Name = (string)j["DirectoryName"];
+                // Keep the folder name when the cached tree does not carry a usable DirectoryName.
+                var directoryName = (string?)j["DirectoryName"];
+                if (!string.IsNullOrWhiteSpace(directoryName))
+                {
+                    Name = directoryName;
+                }
+
+                ToolkitApplications = CollectToolkitApplications(root);
             }
             catch (Exception e)
             {
@@ -121,6 +136,31 @@
         LastWriteFile = metadata.FullName;
     }
 
+    private static List<string> CollectToolkitApplications(GTMetaData root)
+    {
+        // Mirrors the live scan, which lists the folders directly under the root's "apps" folder.
+        var applications = new List<string>();
+        foreach (var folder in root.Data)
+        {
+            if (folder.Type == GTPathType.File ||
+                !string.Equals(Path.GetFileName(folder.FullName), "apps", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (var app in folder.Data)
+            {
+                var appName = Path.GetFileName(app.FullName);
+                if (app.Type != GTPathType.File && !string.IsNullOrEmpty(appName))
+                {
+                    applications.Add(appName);
+                }
+            }
+        }
+
+        return applications;
+    }
+
     private void IterateMetaData(GTMetaData metadata)
     {
         // Each non-file entry counts as one folder and is walked recursively, so Folders covers
